When socat fails to come up, for example because the port picked by FreePort was taken in the meantime, a Board waits the full five seconds and then fails with only "the board never printed …". If socat is still running at that point, the failed constructor leaves it running. Startup failures should fail fast, say what socat reported, and leave no process behind.

The constructor starts socat, begins reading its stderr into `output`, and then calls `WaitFor` with "listening on" or "PTY is ". `WaitFor` polls `Until` for up to 5000 ms and then asserts. Two things go wrong when socat does not get ready. First, `Until` only looks for the text. When socat has already exited, for instance after failing to bind the port `FreePort` released a moment earlier, the loop still spins for the whole five seconds. The assertion message then gives only the text that was expected, although socat probably wrote why it failed into `output`. Second, the assertion throws out of the constructor. The caller's `using` never receives a Board, so `Dispose` never runs, and a socat that is still running stays alive into the next test.

I won't route startup through `WaitFor`, because `WaitFor` is also used after connections, where socat keeps running and its exit is not a useful signal. Instead the constructor waits until the ready line appears or `socat.HasExited`. If the line is missing, it kills socat when needed, waits for it briefly, and asserts with everything socat said so far. A small private `Said()` joins `output` under the lock, so the message is built safely while the reader thread may still add lines. The line is captured once and reused for the `Regex.Match`, so a line that arrives late, after the kill, cannot make a dead board look ready.

Take the case where the port is already bound. Today the constructor takes about 5 s, throws "the board never printed listening on", and reports nothing from socat. With the new lines, `Until` returns as soon as `HasExited` is true, and the assertion reads "socat never printed listening on:" followed by socat's own lines. In the second case socat is alive but never prints the line within 5 s. Today it is left running. Now it is killed before the assertion throws.

Successful startup is unchanged. `Port` and `Pty` get the same values, and callers using `Board.OverTcp()` and `Board.OnPty()` compile and behave as before. A test could start a Board on a port already held by a `TcpListener` and check that construction fails well within the 5 s bound.

@@ -35,7 +35,17 @@
             });
             socat.ErrorDataReceived += (sender, e) => { lock (output) { if (e.Data != null) output.Add(e.Data); } };
             socat.BeginErrorReadLine();
-            Match pty = Regex.Match(WaitFor(port > 0 ? "listening on" : "PTY is "), "PTY is (\\S+)");
+            string ready = port > 0 ? "listening on" : "PTY is ";
+            Until(() => Find(ready) != null || socat.HasExited);
+            string line = Find(ready);
+            if (line == null)
+            {
+                // The constructor fails, so no Dispose will stop socat: stop it here.
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(1000);
+            }
+            Assert.True(line != null, "socat never printed " + ready + ":" + Environment.NewLine + Said());
+            Match pty = Regex.Match(line, "PTY is (\\S+)");
             Pty = pty.Groups[1].Value;
         }
 
@@ -64,6 +74,12 @@
         public string Find(string text)
         {
             lock (output) return output.Find(line => line.Contains(text));
+        }
+
+        /// <summary>Every line of socat's and of the board's so far, one per line.</summary>
+        private string Said()
+        {
+            lock (output) return string.Join(Environment.NewLine, output);
         }
 
         public string WaitFor(string text)
